Links are often pasted from mails and documents together with whatever stood around them: blanks, angle brackets, quotation marks or a leading "url:". Today "url:" is accepted only on melvevo/compusme links, and a bracketed or quoted link of any form is rejected although the link itself is fine.

Checking and resolving should both accept every link form with surrounding blanks, enclosing brackets or quotes and a "url:" prefix. A link that is enclosed this way may also be broken over several lines. Bare links and empty input must behave as before. When a wrapped link is still unusable, the error may name just the link.

Both `CheckLink` and `ResolveLink` start by matching the raw text against `MelveVoLink` and, when that fails, hand the same raw text to `IsPacLink`. Nothing in front of that dispatch separates the link from the characters a mail or document puts around it. The only concession is the optional `url:` group in the `MelveVoLink` pattern, so tolerance for surrounding text exists for one form only.

The cause is that recognition is strict at the first character everywhere. The pattern is anchored with `^` and `$`, and `IsPacLink` looks for `dms:` with `StartsWith`. A single blank or bracket in front defeats both, and the comment in `ResolveLink` already says that any scheme other than the known ones throws. A link such as `url:dms://c1/https/srv/ShowX` therefore has the scheme `url` and is refused, while the same prefix on a melvevo link is fine.

Take `<URL:melvevo://srv/https/app/42>`. Under the present lines the pattern fails on the `<`, and the text goes on to the scheme check, which cannot find a known scheme in it. Under the new lines the angle brackets come off, then the `URL:` prefix, and `melvevo://srv/https/app/42` is matched. Its groups are `srv`, `https`, `/app` and `42`, so `MelveVoLinkServer` yields `https://srv/app`, exactly as for the bare link.

A quieter case is a leading blank, as in ` dms://c1:5/https/srv/app/ShowX`. Today `StartsWith("dms:")` is false because of the blank, so the prefix stays on. `Uri` ignores leading blanks and reports the scheme `dms`, which sends the link to the server-path form instead of the connection-id form. That is the wrong reading of the link, not merely a refusal. Trimming first lets the prefix be recognised and the link take its proper route.

I want the cleaning to happen once, at the top of the two methods that dispatch, before any form is tried. Widening the melvevo pattern and teaching each of the other parsers the same tolerance would be the alternative the code suggests, but then every form would carry its own copy of the rule, and the copies could drift apart. Since both methods reassign `link` before anything else, every later use in them gets the cleaned text. The `url:` group then has no work left in `MelveVoLink`, so I move that job into the shared step and say so in the comment there.

The accepted enclosures are a short table of pairs: angle brackets, straight double and single quotes, and the two typographic quote pairs that word processors like to substitute, the low-high one and the high-high one. A pair is taken off only if both its ends are there, so a lone trailing quote stays part of the text. None of these characters can begin a URI scheme, so no link that works bare today loses anything. I take off one pair only; nested wrappings seem too rare to justify a loop.

Line breaks need more care. Between delimiters it is clear where the link ends, so a break inside is an artefact of wrapping, and I remove it together with the blanks next to it. Without delimiters I cannot tell a wrapped link from a link followed by other text, so I leave inner breaks alone there. The price is that a real space at the wrap position would be lost, which I accept because spaces in a link are normally percent-encoded.

Empty input has to keep its present path. A null or blank string is returned untouched, so the `?? string.Empty` in front of the match is still needed and the later checks report the same thing as before. If unwrapping leaves nothing, as with `url:` alone, the original text is returned too, so an error names what the user entered. For other wrapped links that turn out unusable, the message will name the link without its wrapping. A bare melvevo link with a trailing blank also changes slightly: its item id used to be `42 ` with the blank, because the last group excludes only `/`, `?` and `#`, and it becomes `42`.

The window manager passes a path into `ResolveLink` with adding connections and logging switched on, and that call needs no change because the signature stays as it is. What still has to be checked is whether code before that call decides by the first characters whether the text is a link at all; if so, a bracketed link would probably not get this far.

Tests should pin down that each of the three forms gives the same result bare, with blanks around it, in each kind of enclosure and with `url:` in either case. They should also cover an enclosed link broken across two lines, an unpaired quote that is still refused, and null and blank input that fail as they do now. `IsValidLink` and `ResolveLink` belong in the same cases, because the point of a shared step is that they agree.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Holds no instance fields; each call parses its link afresh, so the only shared state is the
-    /// static MelveVoLink regex and the global connection lookups.
+    /// static link patterns and delimiters and the global connection lookups.
     /// </summary>
     internal class LinkHelper : Singleton<LinkHelper>
     {
@@ -60,6 +60,9 @@
         /// </summary>
         private bool CheckLink(string link)
         {
+            // The same cleaning as in ResolveLink, so both accept the same pasted texts.
+            link = UnwrapLink(link);
+
             var melveVoLink = MelveVoLink.Match(link ?? string.Empty);
             // IsPacLink runs only when the regex fails and throws for schemes other than file and
             // dms; logging is off because IsValidLink turns that throw into false.
@@ -106,6 +109,9 @@
         /// <returns>Rückgabewert mit Id und Auflösung oder null.</returns>
         public ResolveLinkResult ResolveLink(IParentWindow pwin, string link, FileSystemViewModel fw, bool allowAddConnection = true, bool logException = true)
         {
+            // Blanks, delimiters and "url:" around a pasted link are taken off once for all forms.
+            link = UnwrapLink(link);
+
             // Dispatch is by scheme: "file" goes to the connection-id form, "dms" to the
             // server-path form, 012's melvevo links to their own. Any other scheme throws before either branch runs.
             var melveVoLink = MelveVoLink.Match(link ?? string.Empty);
@@ -128,6 +134,7 @@
         /// <summary>
         /// Prüft, ob der Link ein Pac-File-Link (file) oder ein DMS-Link (dms) ist; andere Schemata sind ungültig.
         /// </summary>
+        /// <param name="link">Link ohne umgebende Zeichen (siehe UnwrapLink).</param>
         private bool IsPacLink(string link, bool logException)
         {
             if (link?.StartsWith("dms:", StringComparison.CurrentCultureIgnoreCase) == true)
@@ -167,8 +174,50 @@
 
         /// <summary>
         /// 012's link (DMSLinkHelper.CreateLink): [url:]melvevo://&lt;authority&gt;/&lt;scheme&gt;[/&lt;path&gt;]/&lt;item id&gt;.
-        /// </summary>
-        private static readonly Regex MelveVoLink = new Regex(@"^(?:url:)?(?:melvevo|compusme)://([^/?#]+)/([^/?#]+)(/[^?#]*)?/([^/?#]+)$", RegexOptions.IgnoreCase);
+        /// The optional "url:" is already taken off by UnwrapLink when the regex is applied.
+        /// </summary>
+        private static readonly Regex MelveVoLink = new Regex(@"^(?:melvevo|compusme)://([^/?#]+)/([^/?#]+)(/[^?#]*)?/([^/?#]+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Opening and closing character of each pair that may enclose a pasted link: angle
+        /// brackets, straight quotes and typographic quotes. No link starts with one of them.
+        /// </summary>
+        private static readonly string[] LinkDelimiters = { "<>", "\"\"", "''", "\u201E\u201C", "\u201C\u201D" };
+
+        /// <summary>A line break inside an enclosed link, together with the blanks next to it.</summary>
+        private static readonly Regex LinkLineBreak = new Regex(@"\s*[\r\n]\s*");
+
+        /// <summary>
+        /// Takes off what mails and documents put around a link: blanks, one pair of delimiters
+        /// and a leading "url:". For example "&lt;URL:dms://c1/x&gt;" becomes "dms://c1/x".
+        /// </summary>
+        private static string UnwrapLink(string link)
+        {
+            // Null and blank input is returned as it is and reported by the later checks.
+            if (string.IsNullOrWhiteSpace(link))
+                return link;
+
+            string result = link.Trim();
+
+            foreach (string pair in LinkDelimiters)
+            {
+                if (result.Length > 2 && result[0] == pair[0] && result[result.Length - 1] == pair[1])
+                {
+                    // Only the delimiters make clear that the link goes on after a line break, so
+                    // breaks are not removed from a link without them.
+                    result = LinkLineBreak.Replace(result.Substring(1, result.Length - 2), string.Empty).Trim();
+                    break;
+                }
+            }
+
+            if (result.StartsWith("url:", StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(4).TrimStart();
+            }
+
+            // If nothing is left, the original text is kept so that an error can name it.
+            return result.Length == 0 ? link : result;
+        }
 
         private static string MelveVoLinkServer(Match link) => link.Groups[2].Value + "://" + link.Groups[1].Value + link.Groups[3].Value;
 
